The order that switches two contenders' reinforcement ranking says the same thing several times over. The validity check, with its message, is spelled out separately for each of the three GUIDs, and the 64-bit conversion is repeated for every value in both packing and unpacking, so a slip in one copy is easy to miss. A comment also wrongly says the wire order differs from the constructor's argument order. Please state each rule once and correct the comment. Exceptions, messages, parameter names, check order and the packed bytes must all stay exactly as they are.

The constructor takes three GUIDs and tests each with its own if block. The three blocks differ only in the argument they test and the name they hand to ArgumentException; the text "Game entity guid is not valid." is typed out in full each time. That is twelve lines for one rule, and the risk is the usual one with copied guards: someone rewords one message, or pastes a block and forgets to change the parameter name, and the exception then blames the wrong argument.

Packing and unpacking have a smaller version of the same problem. Pack casts each GUID to ulong before writing it, and Unpack reads each one with ReadUInt64 and casts it back to GameEntityGUID. So the fact that a GUID travels as an unsigned 64-bit value is stated six times. On the write side the cast matters more than it looks, because it selects the BinaryWriter.Write overload. If one copy ever used a narrower type, the code would probably still compile, and every value after it would be read from the wrong offset.

I want one private static method for the validity rule, taking the GUID and the parameter name, and a matching pair for writing and reading a GUID. The constructor then becomes three calls in the order it checks today: encounter, first contender, second contender. The calls stay ahead of the assignments, so the existing remark that nothing is assigned until all three checks pass remains true. I considered having the check return the GUID so that each assignment could wrap its own check, but the assignments start with FirstContenderGUID. That would either change which bad argument is reported first or force me to reorder the assignments, and it would make that remark false.

Looping over an array of GUIDs is the other obvious shape, for the constructor as well as for the wire code. I don't like it here. The constructor would need a parallel array of names, and Unpack would have to map indexes back to properties, which hides the sequence that matters most. Three short named calls keep that sequence readable. I also keep the parameter names as string literals, as the class already does, rather than switching to nameof, since the language version the project builds with would still have to be checked.

The comment in Pack needs attention too. It says the wire order, encounter then first then second contender, is not the constructor's argument order. The signature is encounterGuid, firstContenderGuid, secondContenderGuid, so the two orders are in fact the same. What differs is the order of the assignments in the constructor body, which is probably what the author had in mind. A false remark about wire order is a bad thing to leave beside code I am touching for clarity, because it invites someone to "fix" a sequence that is already right. I correct it, and I let the header comment mention the 64-bit form, since that is now a single stated rule.

Take an encounter GUID that is valid and two contender GUIDs for which IsValid is false. Under the present lines the first block passes, the second throws ArgumentException with "Game entity guid is not valid." and the parameter name firstContenderGuid, and the third is never reached. Under the new lines the first call returns, the second throws the same exception type with the same message and name, and the third is again never reached. The only difference is one more frame in the stack trace.

For the wire, take GUIDs whose ulong values are 10, 11 and 12 for encounter, first and second. Today Pack writes 10, 11, 12 after whatever the base class writes, eight bytes each and twenty-four in total. The new lines pass the same three properties in the same order through the same cast and the same overload, so the bytes are identical. Reading them back gives EncounterGUID 10, FirstContenderGUID 11 and SecondContenderGUID 12 either way. This matters because client and server both handle this order and look up each contender by these properties, so an old peer and a new one must still understand each other.

Some behaviour I deliberately leave alone. Unpack does not validate what it reads, and the shared read method must not start doing so: the header says decoded values are taken as received, and a new exception there would be a change in behaviour. The null checks on the writer and reader also stay in Pack and Unpack, after the base call and ahead of the first GUID written or read, so the new methods need no guards of their own. All three are private, so nothing outside the class can come to depend on them.

A test should pin down the parts that are easy to disturb. One case per constructor argument should assert the exception's parameter name, and one case with all three invalid should expect encounterGuid. A round trip through Pack and Unpack with three distinct values would catch two GUIDs being swapped, and comparing the last twenty-four bytes with the expected values would catch a change of width or sequence that a round trip alone would miss.

@@ -2,9 +2,9 @@
  * Order under a GameClient path, with properties flow-marked AnyClientOrObserver, naming one
  * encounter and two contenders whose reinforcement ranking is switched. The constructor checks the
  * encounter GUID, then the first and second contender GUIDs, and throws an ArgumentException
- * naming the first invalid one. Pack and Unpack move the three GUIDs after the base fields,
- * encounter first. Unpack does not repeat the validity checks, so decoded values are taken as
- * received.
+ * naming the first invalid one. Pack and Unpack move the three GUIDs after the base fields, each
+ * as an unsigned 64-bit value, encounter first. Unpack does not repeat the validity checks, so
+ * decoded values are taken as received.
  */
 using System;
 using System.IO;
@@ -16,23 +16,23 @@
 {
     public OrderSwitchContendersReinforcementRanking(GameEntityGUID encounterGuid, GameEntityGUID firstContenderGuid, GameEntityGUID secondContenderGuid)
 	{
-        if (!encounterGuid.IsValid)
-        {
-            throw new ArgumentException("Game entity guid is not valid.", "encounterGuid");
-        }
-        if (!firstContenderGuid.IsValid)
-        {
-            throw new ArgumentException("Game entity guid is not valid.", "firstContenderGuid");
-        }
-        if (!secondContenderGuid.IsValid)
-        {
-            throw new ArgumentException("Game entity guid is not valid.", "secondContenderGuid");
-        }
+        CheckGuid(encounterGuid, "encounterGuid");
+        CheckGuid(firstContenderGuid, "firstContenderGuid");
+        CheckGuid(secondContenderGuid, "secondContenderGuid");
         // Fields are assigned only after all three checks pass, so an invalid argument stops
         // construction before any state is set.
         this.FirstContenderGUID = firstContenderGuid;
         this.SecondContenderGUID = secondContenderGuid;
         this.EncounterGUID = encounterGuid;
+    }
+
+    // Throws when the GUID is not valid; parameterName is the constructor argument to report.
+    private static void CheckGuid(GameEntityGUID guid, string parameterName)
+    {
+        if (!guid.IsValid)
+        {
+            throw new ArgumentException("Game entity guid is not valid.", parameterName);
+        }
     }
 
     public static StaticString AuthenticationPath = (StaticString)"GameClient/OrderSwitchContendersReinforcementRanking";
@@ -61,11 +61,11 @@
         {
             throw new ArgumentNullException("writer");
         }
-        // The wire order is encounter, first contender, second contender, which is not the
+        // The wire order is encounter, first contender, second contender, which is also the
         // constructor's argument order; Unpack reads in this same sequence.
-        writer.Write((ulong)this.EncounterGUID);
-        writer.Write((ulong)this.FirstContenderGUID);
-        writer.Write((ulong)this.SecondContenderGUID);
+        WriteGuid(writer, this.EncounterGUID);
+        WriteGuid(writer, this.FirstContenderGUID);
+        WriteGuid(writer, this.SecondContenderGUID);
     }
 
     public override string ToString()
@@ -80,9 +80,21 @@
         {
             throw new ArgumentNullException("reader");
         }
-        this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
-        this.FirstContenderGUID = (GameEntityGUID)reader.ReadUInt64();
-        this.SecondContenderGUID = (GameEntityGUID)reader.ReadUInt64();
+        this.EncounterGUID = ReadGuid(reader);
+        this.FirstContenderGUID = ReadGuid(reader);
+        this.SecondContenderGUID = ReadGuid(reader);
+    }
+
+    // A GUID travels as an unsigned 64-bit value. WriteGuid and ReadGuid must stay in step.
+    private static void WriteGuid(BinaryWriter writer, GameEntityGUID guid)
+    {
+        writer.Write((ulong)guid);
+    }
+
+    // Returns the value as received, without checking that it is valid.
+    private static GameEntityGUID ReadGuid(BinaryReader reader)
+    {
+        return (GameEntityGUID)reader.ReadUInt64();
     }
 
 }
